The static config readers in BaseData each spell out the same things by hand. The table name "ne_bts_c" is typed in two places. The city IN-list filter is written out twice, for the BTS and sector tables. The OID quoting rule and the notes on what cityIds must look like are buried inside individual readers. GetConfig also packs its whole select into one long expression. Adding another reader or touching a filter means copying and keeping these fragments in step. The readers should share one definition of each table name and filter, and the statements they run should stay exactly as they are today.

Today there are four public static readers, and they all end in GetConfig. The OID overload of GetBtsConfigData passes "ne_bts_c" with a filter it builds inline. That filter is "oid='" plus the OID with single quotes doubled, then a closing quote. The cityIds overload passes "ne_bts_c" with "city_id in (" + cityIds + ")". GetCellConfig passes "ne_sector_c" with that same city expression, written out a second time. GetConfig then concatenates select, table, where, the filter, " and time_stamp=", the helper's date expression and " order by oid", all in one Fill call.

The weakness is repetition of pieces that belong to this class's one job. Each filter is really a small rule. The oid rule is "match exactly, with quotes doubled". The city rule is "IN over a comma-separated id list". Each table is one fixed name. Right now they are restated wherever they are used. If the BTS table name changes, two string literals have to be found. If the city filter changes, the BTS and sector readers can drift apart. The comments that explain these rules sit in whichever reader happened to get them. The cityIds note is on the BTS reader only, although GetCellConfig relies on exactly the same contract.

My plan has three parts. I name the two tables once, as private constants. I move the oid and city filters into two private helpers that return the where fragment. I move the select text into a third helper, so GetConfig only creates the table, fills it and optionally translates it. The explanatory comments move with the code they describe. The quote-doubling example goes into the oid helper. The "non-empty, comma-separated list of numeric ids" note goes into the city helper, where it now covers both readers that use it. The time_stamp and ordering comment moves into the select helper. The header comment still holds, because every static reader still goes through GetConfig.

The code suggests another route: fold the filter building into GetConfig itself by passing a column name and a value. But the two filters have different shapes. One is a quoted equality and the other is a raw IN list, so GetConfig would need a switch on the kind of filter. Separate small helpers that each return a string keep GetConfig generic and keep each rule readable on its own. I also considered a new overload of GetCellConfig taking isTrans so it would mirror the BTS reader. That would add behaviour rather than remove duplication, so I leave it alone and keep passing false.

Everything stays private, and the public signatures do not move, so callers are unaffected. FindMsces, FindBsces and FindBtses are abstract and untouched. The constants stay private because the table names are an internal detail of these readers. Exposing them would create a new public surface for no reason.

What must not change is the exact text handed to AdoNetHelper.Instance.Fill. I rebuild it piece by piece. It starts with "select * from ", then the table, then " where ", then the filter. After that come " and time_stamp=", the result of GetDateExpression(timeStamp) and " order by oid". That is the same order and spacing as the current expression, split over two lines in the same way.

Two concrete cases show the strings are identical. For GetBtsConfigData(ts, "a'b", true), the current code produces the filter oid='a''b'. It runs select * from ne_bts_c where oid='a''b' and time_stamp=<date expression> order by oid, then translates the result through TablesManager. Under the new code, OidFilter("a'b") returns oid='a''b' and BtsConfigTable is ne_bts_c. The statement is the same and translation still happens. For GetCellConfig("1,2", ts), both versions produce select * from ne_sector_c where city_id in (1,2) and time_stamp=<date expression> order by oid, with no translation.

The edge cases behave as before. A null oid still throws from oid.Replace, now one frame deeper inside OidFilter. The exception type and message are the same. An empty or odd cityIds string is still inserted verbatim. The city helper does no validation, just as the inline code did none, and its comment still states what callers have to supply. The isTrans flag is still checked only in GetConfig's return, so the untranslated overload keeps returning the raw table.

A test should pin down the generated select text for the three readers. The useful cases are an OID with embedded quotes, a multi-id city list on both tables, and the isTrans true and false paths. That way any later change to a shared helper shows up in all readers at once. Capturing the string passed to Fill probably needs a stub behind AdoNetHelper.Instance. Whether that stub can be swapped in still has to be checked.

@@ -17,6 +17,12 @@
     /// </summary>
     public abstract class BaseData
     {
+        /// <summary>基站配置历史表</summary>
+        private const string BtsConfigTable = "ne_bts_c";
+
+        /// <summary>小区配置历史表</summary>
+        private const string SectorConfigTable = "ne_sector_c";
+
         /// <summary>全部MSC</summary>
         public abstract MDataTable FindMsces();
 
@@ -45,32 +51,50 @@
         /// <summary>基站当日的配置（ne_bts_c）；isTrans时按TablesManager翻译</summary>
         public static MDataTable GetBtsConfigData(DateTime timeStamp, string oid, bool isTrans)
         {
-            // Single quotes in the OID are doubled so it fits inside the quoted SQL literal, e.g.
-            // a'b becomes 'a''b'.
-            return GetConfig("ne_bts_c", "oid='" + oid.Replace("'", "''") + "'", timeStamp, isTrans);
+            return GetConfig(BtsConfigTable, OidFilter(oid), timeStamp, isTrans);
         }
 
         /// <summary>地市（逗号分隔的ID）的基站当日的配置（ne_bts_c）；isTrans时按TablesManager翻译</summary>
         public static MDataTable GetBtsConfigData(string cityIds, DateTime timeStamp, bool isTrans)
         {
-            // cityIds goes into the IN list exactly as given, so it must be a non-empty,
-            // comma-separated list of numeric ids such as "1,2".
-            return GetConfig("ne_bts_c", "city_id in (" + cityIds + ")", timeStamp, isTrans);
+            return GetConfig(BtsConfigTable, CityFilter(cityIds), timeStamp, isTrans);
         }
 
         /// <summary>地市（逗号分隔的ID）的小区当日的配置（ne_sector_c）</summary>
         public static MDataTable GetCellConfig(string cityIds, DateTime timeStamp)
         {
-            return GetConfig("ne_sector_c", "city_id in (" + cityIds + ")", timeStamp, false);
+            return GetConfig(SectorConfigTable, CityFilter(cityIds), timeStamp, false);
+        }
+
+        /// <summary>按OID筛选的条件</summary>
+        private static string OidFilter(string oid)
+        {
+            // Single quotes in the OID are doubled so it fits inside the quoted SQL literal, e.g.
+            // a'b becomes 'a''b'.
+            return "oid='" + oid.Replace("'", "''") + "'";
+        }
+
+        /// <summary>按地市（逗号分隔的ID）筛选的条件</summary>
+        private static string CityFilter(string cityIds)
+        {
+            // cityIds goes into the IN list exactly as given, so it must be a non-empty,
+            // comma-separated list of numeric ids such as "1,2".
+            return "city_id in (" + cityIds + ")";
+        }
+
+        /// <summary>某表当日配置的查询语句</summary>
+        private static string BuildConfigSelect(string table, string where, DateTime timeStamp)
+        {
+            // The caller's filter is combined with a time_stamp match built by the helper for the
+            // given time, and rows come back sorted by oid.
+            return "select * from " + table + " where " + where + " and time_stamp="
+                + AdoNetHelper.Instance.GetDateExpression(timeStamp) + " order by oid";
         }
 
         private static MDataTable GetConfig(string table, string where, DateTime timeStamp, bool isTrans)
         {
             MDataTable config = new MDataTable(table);
-            // The caller's filter is combined with a time_stamp match built by the helper for the
-            // given time, and rows come back sorted by oid.
-            AdoNetHelper.Instance.Fill("select * from " + table + " where " + where + " and time_stamp="
-                + AdoNetHelper.Instance.GetDateExpression(timeStamp) + " order by oid", config);
+            AdoNetHelper.Instance.Fill(BuildConfigSelect(table, where, timeStamp), config);
             // When translation is asked for, the formatted table returned by TablesManager is
             // handed back in place of the raw one.
             return isTrans ? TablesManager.TableFormat(config) : config;
